CPU and memory readings on a process row can silently belong to a different process. Process counters are tied to an instance name such as "name#1", and those numbers shift whenever another process with the same executable name exits. A row can then keep showing another process's CPU and memory, or lose its counter for good even though its own process is still running.

Each row should report only its own process. When the instance name moves, the row should follow its process. When the process is gone, the row should show "---" instead of a stray 0.

The item receives its two counters, CPUUsagePerformanceCounter and MemoryUsagePerformaceCounter, as public fields set from outside. CPUUsage and MemoryUsage call NextValue only when g_ID is not "0" and the counter is not null. If NextValue throws, they set the counter to null and return 0.0f for that one call. After that every read returns float.MinValue, and the display strings show "---". At no point does the item check that the counter's instance is still the process whose ID it holds in g_ID.

That check matters because of how the Process category names its instances. They are named after the executable, and processes that share a name get "#1", "#2" and so on. When one of them exits, the remaining ones can be renumbered. Take three processes named "chrome" with IDs 100, 200 and 300, on "chrome", "chrome#1" and "chrome#2". If 100 exits, 200 can become "chrome" and 300 can become "chrome#1". The row for 200 still holds a counter on "chrome#1", so today it reads 300's working set and CPU without any error. The row for 300 holds "chrome#2", which no longer exists. Its next NextValue throws, the row shows 0 once, and then it shows "---" for good, even though process 300 is still running. Both results are wrong, and for a memory tool that asks people which processes to close, the first one is the worse of the two.

The item already has everything it needs to detect this. It knows its process ID as a string in g_ID, and each counter exposes CategoryName, CounterName, InstanceName and MachineName. The same category also has an "ID Process" counter, whose RawValue is the ID of whichever process currently holds that instance name. So before each reading I compare that value with g_ID. If they match, the reading goes ahead as it does now. If they do not, I look for the instance that holds the ID now. I read the whole category once with PerformanceCounterCategory.ReadCategory, take the "ID Process" collection, and find the InstanceData whose RawValue equals the ID. I then open a new counter with the same category, counter name and machine on that instance. The old counter is closed and disposed, and the field is set to the new one. If no instance carries the ID, the process has exited. The counter is dropped and the reading is float.MinValue.

The code itself suggests another approach: leave the reads alone and make the "drop on exception" branch smarter. That would only catch the case where the instance disappears. It would not catch the worse case, where an instance name survives but now belongs to someone else, because NextValue succeeds there. Opening the counters inside the item would also not solve anything, because renumbering happens after the counters are opened, whoever opens them. Switching to a category whose instance names include the process ID would change what the outside code assigns, and I don't want to change that here. The ownership check keeps the public fields and how they are assigned exactly as they are.

To keep the cost down, I don't open a new "ID Process" counter on every read. The item keeps one in a private field, g_ProcessIDPerformanceCounter, and rebuilds it only when the instance or machine name it is asked about changes. In the normal case a reading now costs one extra RawValue, and the full category scan runs only when there is a mismatch. If RawValue throws because the instance is gone, the cached ID counter is released and the check reports a mismatch, which sends the item to the scan. Any failure of the scan itself is treated like a process that is no longer listed.

The check applies only when all three of these hold: the counter's category is "Process" (compared without case), the counter has an instance name, and g_ID parses as a number. Any other counter is read exactly as it was assigned, so callers passing something unusual keep today's behaviour. g_ID "0" never gets this far, because the getters test it first. That matters because both "_Total" and "Idle" report 0 as their ID, and a scan for 0 would match the wrong thing. I parse the ID as a long because RawValue is a long.

There is a known side effect when a counter is rebuilt. A new CPU counter has no earlier sample, so its first NextValue gives 0 and real values follow on the next read. The memory counter is instantaneous and gives the right value at once. I note this where the new counter is created.

Replacing the field's object is visible to code outside the item. If something kept its own reference to the counter it assigned, that reference is now disposed. I document on the public fields that the item may replace and dispose the counters, and that callers should read the field again. The field names and types stay the same, so assignments from outside still compile.

The finalizer used to close and dispose the two public counters by hand. It now also has to release the cached ID counter. I move the close-dispose-null sequence into one small helper and use it in the finalizer, in the rebinding step, and for the ID counter. The finalizer's comment said nothing else in the class releases the counters, which stops being true, so I reword it. The summary at the top of the file also gets a sentence about the ownership check.

The display strings need one more change. NowCPUUsage checks g_ID and the counter for null and then calls CPUUsage. With the new check, CPUUsage can now find the process gone, drop the counter and return float.MinValue within that same call. The old code would then print something like "-3.402823E+38%". So NowCPUUsage and NowMemoryUsage keep the reading in a local and print "---" when it is the sentinel. When NextValue throws for some other reason, the getters still return 0.0f once, so the strings still show "0%" or "0 MB" in that case, the same as today.

With the three processes above, the row for 200 currently reports 300's numbers. Under the new code, the "ID Process" value of "chrome#1" reads 300, which does not match 200. The scan finds 200 under "chrome", the counters move there, and the row shows its own memory right away, with CPU correct from the following read. The row for 300 currently gets 0 once and then "---" for good. Under the new code, "chrome#2" fails the check, the scan finds "chrome#1", and readings continue. A row whose process has really exited used to show 0 or "0%" on that first failing read. Now it returns float.MinValue and shows "---" straight away. This is the one result change a caller will see, and it is what the task asks for.

A test should start two processes from the same executable, assign each row counters on its instance name, end the lower-numbered one, and check that the other row's MemoryUsage matches its own process's private working set. Another case should end a row's only process and check that NowMemoryUsage and NowCPUUsage return "---" and that both getters return float.MinValue. Release-file rows with g_ID "0" should still read "---" without any category access. A counter from a category other than "Process" should be read exactly as before.

@@ -5,7 +5,9 @@
  * title come from its appx manifest, or a desktop process whose icon comes from its tray handle or
  * executable. The two performance counters are public fields assigned from outside the class. The
  * usage properties read them only when the ID is not "0" and a counter is present, and they drop a
- * counter once it throws. IsChecked raises PropertyChanged so bound views refresh.
+ * counter once it throws. Before each reading, a Process category counter is checked against the
+ * row's process ID and moved to the instance that now holds that process, or dropped when the
+ * process is gone. IsChecked raises PropertyChanged so bound views refresh.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
 {
 	public class FreeUpFileItem : System.ComponentModel.INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Assigned from outside. The item may replace either counter with one on another instance
+		/// of the same category and counter, and disposes the one it replaces, so callers should
+		/// read the field again rather than keep their own reference.
+		/// </summary>
 		public PerformanceCounter CPUUsagePerformanceCounter;
 		public PerformanceCounter MemoryUsagePerformaceCounter;
 		public static int g_CheckedItems = 0;
@@ -56,6 +63,15 @@
 		ImageSource g_Icon;
 
 		double g_IconSize = 16;
+
+		/// <summary>
+		/// Reads "ID Process" for the instance name last checked, kept so a reading does not open a
+		/// new counter every time.
+		/// </summary>
+		PerformanceCounter g_ProcessIDPerformanceCounter;
+
+		static readonly string ProcessCategoryName = "Process";
+		static readonly string ProcessIDCounterName = "ID Process";
 
 		public FreeUpFileItem(TorvoTix.ELVAVELReleaseFileListXmlHelper.ReleaseFileProcess ReleaseFileInfo)
 		{
@@ -166,23 +182,125 @@
 		}
 
 		/// <summary>
-		/// Closes and disposes whichever counters were assigned, because nothing else in the class
-		/// releases them.
+		/// Closes and disposes whichever counters the item still holds, including its own process
+		/// ID counter. Counters the item replaces are released at the time they are replaced.
 		/// </summary>
 		~FreeUpFileItem()
 		{
-			if (CPUUsagePerformanceCounter != null)
-			{
-				CPUUsagePerformanceCounter.Close();
-				CPUUsagePerformanceCounter.Dispose();
-			}
-			if (MemoryUsagePerformaceCounter != null)
-			{
-				MemoryUsagePerformaceCounter.Close();
-				MemoryUsagePerformaceCounter.Dispose();
-			}
-			CPUUsagePerformanceCounter = null;
-			MemoryUsagePerformaceCounter = null;
+			ReleaseCounter(ref CPUUsagePerformanceCounter);
+			ReleaseCounter(ref MemoryUsagePerformaceCounter);
+			ReleaseCounter(ref g_ProcessIDPerformanceCounter);
+		}
+
+		/// <summary>
+		/// Closes and disposes a counter if there is one and clears the reference.
+		/// </summary>
+		static void ReleaseCounter(ref PerformanceCounter counter)
+		{
+			if (counter != null)
+			{
+				counter.Close();
+				counter.Dispose();
+			}
+			counter = null;
+		}
+
+		/// <summary>
+		/// Makes sure the counter reads the process this row stands for. Process category
+		/// instances are named after the executable, with "#1", "#2" and so on added for processes
+		/// that share a name, and the numbers can move when one of them exits, so a counter opened
+		/// for this process can end up reading another one. When the instance no longer holds this
+		/// row's process ID, the counter is replaced by one on the instance that does; when no
+		/// instance does, the process is gone and the counter is dropped.
+		/// Returns whether a counter is left to read.
+		/// </summary>
+		bool EnsureCounterOwnership(ref PerformanceCounter counter)
+		{
+			if (counter == null)
+			{
+				return false;
+			}
+
+			long processID;
+			if (!string.Equals(counter.CategoryName, ProcessCategoryName, StringComparison.OrdinalIgnoreCase)
+				|| string.IsNullOrEmpty(counter.InstanceName)
+				|| !long.TryParse(g_ID, out processID))
+			{
+				// Only Process category instances are renumbered this way; anything else is read
+				// as it was assigned.
+				return true;
+			}
+
+			if (InstanceHoldsProcess(counter.MachineName, counter.InstanceName, processID))
+			{
+				return true;
+			}
+
+			string instanceName = FindProcessInstanceName(counter.MachineName, processID);
+			if (instanceName == null)
+			{
+				ReleaseCounter(ref counter);
+				return false;
+			}
+
+			// A new CPU counter has no earlier sample, so its first reading is 0.
+			PerformanceCounter rebound = new PerformanceCounter(counter.CategoryName, counter.CounterName, instanceName, counter.MachineName);
+			ReleaseCounter(ref counter);
+			counter = rebound;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the named Process instance currently belongs to the given process ID.
+		/// </summary>
+		bool InstanceHoldsProcess(string machineName, string instanceName, long processID)
+		{
+			try
+			{
+				if (g_ProcessIDPerformanceCounter == null
+					|| g_ProcessIDPerformanceCounter.InstanceName != instanceName
+					|| g_ProcessIDPerformanceCounter.MachineName != machineName)
+				{
+					ReleaseCounter(ref g_ProcessIDPerformanceCounter);
+					g_ProcessIDPerformanceCounter = new PerformanceCounter(ProcessCategoryName, ProcessIDCounterName, instanceName, machineName);
+				}
+				return g_ProcessIDPerformanceCounter.RawValue == processID;
+			}
+			catch (Exception)
+			{
+				// The instance no longer exists.
+				ReleaseCounter(ref g_ProcessIDPerformanceCounter);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the Process instance name that currently holds the given process ID, or null when
+		/// no instance does.
+		/// </summary>
+		static string FindProcessInstanceName(string machineName, long processID)
+		{
+			try
+			{
+				PerformanceCounterCategory category = new PerformanceCounterCategory(ProcessCategoryName, machineName);
+				InstanceDataCollection processIDs = category.ReadCategory()[ProcessIDCounterName];
+				if (processIDs == null)
+				{
+					return null;
+				}
+				foreach (InstanceData instanceData in processIDs.Values)
+				{
+					if (instanceData.RawValue == processID)
+					{
+						return instanceData.InstanceName;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Treated the same as a process that is no longer listed.
+			}
+			return null;
 		}
 
 		//cpu
@@ -192,7 +310,7 @@
 			{
 				try
 				{
-					if (g_ID != "0" && CPUUsagePerformanceCounter != null)
+					if (g_ID != "0" && EnsureCounterOwnership(ref CPUUsagePerformanceCounter))
 					{
 						// Divides by the core count to get a share of the whole machine, and keeps
 						// one decimal; e.g. a reading of 100 on 3 cores gives 33.33, then 333
@@ -222,7 +340,7 @@
 			{
 				try
 				{
-					if (g_ID != "0" && MemoryUsagePerformaceCounter != null)
+					if (g_ID != "0" && EnsureCounterOwnership(ref MemoryUsagePerformaceCounter))
 					{
 						g_MemoryUsages = (float)(Math.Round(MemoryUsagePerformaceCounter.NextValue() / MBsUnit) / 100.0f);
 					}
@@ -244,15 +362,18 @@
 			get
 			{
 				// Checks the same conditions as CPUUsage before calling it, so a missing counter
-				// shows "---" instead of the sentinel value.
+				// shows "---" instead of the sentinel value. The reading can still come back as the
+				// sentinel when the row's process turns out to be gone, which shows "---" as well.
 				if (g_ID == "0" || CPUUsagePerformanceCounter == null)
 				{
 					return "---";
 				}
-				else
-				{
-					return CPUUsage.ToString() + "%";
-				}
+				float usage = CPUUsage;
+				if (usage == float.MinValue)
+				{
+					return "---";
+				}
+				return usage.ToString() + "%";
 			}
 		}
 		public string NowMemoryUsage
@@ -263,10 +384,12 @@
 				{
 					return "---";
 				}
-				else
-				{
-					return string.Format("{0} {1}", MemoryUsage, UnitString);
-				}
+				float usage = MemoryUsage;
+				if (usage == float.MinValue)
+				{
+					return "---";
+				}
+				return string.Format("{0} {1}", usage, UnitString);
 			}
 		}
 
